Dragging a corner of a rectangle changes its width and height independently, so making an exact square means lining the corner up by eye or correcting the numbers afterwards. Holding Shift while dragging a single corner should give a square, with the opposite corner staying where it is, on rotated rectangles too. Dragging without Shift, and moving all the handles together, must behave as today.

ApplyControlPointLocations takes the handle positions it is given and turns a pair of opposite corners directly into an unrotated Rect. GetRotationTransform about the centre of the new diagonal undoes the rotation, and the two transformed points are assigned through new Rect(tl, br). Nothing on that path relates width to height, so a square only results when the pointer happens to land exactly on the diagonal.

The natural place to intervene is just before the matrix is computed. If I adjust tl and br afterwards instead, the centre has already been chosen from the unconstrained diagonal. Resizing in that frame shifts the centre of a rotated rectangle, and the corner that should stay put drifts on the page. Correcting the dragged handle first lets the existing calculation see a consistent diagonal. I take the vector from the opposite corner to the dragged one, rotate it by minus Rotation, make both components as long as the larger one while keeping their directions, and rotate it back. Working on a vector means no centre is needed for this step.

With Rotation 0, a fixed top-left at (0,0) and the bottom-right dragged to (10,4), the present lines give a Rect at (0,0) of 10 by 4. With Shift held, the dragged corner becomes (10,10) and the Rect is 10 by 10 at the same origin. With Rotation 90, the same fixed corner and a drag to (-4,10), the present result is a 10 by 4 Rect at (-7,3). The constrained handle becomes (-10,10), giving a 10 by 10 Rect at (-10,0), and the fixed corner still appears at (0,0) once that Rect is turned about its centre.

The constraint applies only when exactly one handle is active. A move of all four handles recomputes Rotation from the left edge and has no single corner to correct, so Shift must not affect it. If the drag is level with the opposite corner, one component is zero and has no direction; I treat it as positive so the result is a square and not a flat line. If both are zero, the rectangle stays empty. The helper works on a copy because the array belongs to the caller, which may keep using the raw drag positions.

Shift is read from Keyboard.Modifiers, which keeps the method signature intact but makes the result depend on live keyboard state, and WPF expects that on an STA thread. I check the handle count first, so the keyboard is consulted only for single-corner drags. Whether the drag code already gives Shift another meaning still has to be checked. Tests should pin down both examples, a drag up and to the left past the fixed corner, an unchanged input array, and identical results without Shift; they will probably need an STA thread and a way to simulate the key.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Melnotro.Designer.PcbDrawing
@@ -196,6 +197,11 @@
                     var diff = points[3].Location - points[0].Location;
                     Rectangle.Rotation = -Vector.AngleBetween(diff, new Vector(0, 1));
                 }
+                // Holding Shift while a single corner is dragged makes the rectangle a square.
+                if (points.Count(x => x.Active) == 1 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    points = ConstrainToSquare(points);
+                }
                 // Rotation is assigned first because GetRotationTransform reads it. The transform
                 // about the new diagonal's center then undoes that rotation, so the opposite
                 // corners become an unrotated Rect.
@@ -219,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of points with the single active corner moved so that it spans a square
+        /// with the opposite corner, which stays in place. The longer side wins: without rotation,
+        /// a corner dragged to (10,4) from an opposite corner at (0,0) ends up at (10,10).
+        /// </summary>
+        private ControlPointData[] ConstrainToSquare(ControlPointData[] points)
+        {
+            var result = points.ToArray();
+            var active = Array.FindIndex(result, x => x.Active);
+            var opposite = result[(active + 2) % 4].Location;
+            // The sides are compared in the unrotated frame, where they are parallel to the axes.
+            var rotation = Matrix.Identity;
+            rotation.Rotate(-Rectangle.Rotation);
+            var diagonal = rotation.Transform(result[active].Location - opposite);
+            var side = Math.Max(Math.Abs(diagonal.X), Math.Abs(diagonal.Y));
+            // A zero component counts as positive, so a level drag still gives a square.
+            diagonal = new Vector(diagonal.X < 0 ? -side : side, diagonal.Y < 0 ? -side : side);
+            rotation.Invert();
+            result[active].Location = opposite + rotation.Transform(diagonal);
+            return result;
+        }
+
         private Rect GetNewBounds(ControlPointData[] points)
         {
             // Casting to nullable lets FirstOrDefault return null when no handle is active. The
